Execute in GetAllUserInformations takes two separate branches to the same remote query, one nested inside the cached case and one in the uncached case. The rule for when the servers are asked has to be pieced together from both, and it is told again in several comments, not always precisely. Please simplify this so that the choice between cached and fresh user information is made once and its rule is described in one place. Behaviour must stay as it is: the same requests reach the servers, callers receive the same arrays, and every query still refreshes the cache.

Execute has only two outcomes: either the request is answered with the array kept in _cachedUserInformations, or the servers are asked. The present code spreads that over three paths. It first branches on args.IsCachedInfoRequested, then inside that branch tests whether the field is null, and it calls GetAllRemoteUserInformations from two places. To learn when a query happens I have to combine the inner condition with the outer else, although the rule fits in one sentence.

The cached branch has a second awkwardness. When the field is null it runs the query and then assigns _cachedUserInformations to args.UserInformation. The helper has just filled the field from args.UserInformation, so on that path the assignment copies a value back to where it came from. It is needed only when the query was skipped, but the code does not show that, and a reader may well conclude that the query fails to fill args for cached requests.

I reduce this to one question: does the request accept cached information, and is there any? I name the answer canUseCache. If it is true, args receives the cached array; otherwise GetAllRemoteUserInformations runs, from a single call site. Each branch then supplies the answer by itself, and the copy back disappears. I prefer this to testing for the need to query and then always assigning the field to args, because that would keep the redundant copy and extend it to uncached requests. I also leave the helper separate, since it has its own trace entry and owns the client's lifetime.

Take a cached request on a fresh instance, with servers that return an array of two speakers. Under the present lines the flag is true and the field is null, so the query runs, args and the field both hold the two-element array, and args is then assigned that array again. Under the new lines canUseCache is false because the field is null, the query runs once, and args and the field hold the same two-element array. A second cached request finds the field set: both versions skip the query and hand out that array.

Now take an uncached request after that, when the servers return three speakers. The present else branch queries; the new condition is false because the flag is false, so it queries as well. In both versions the field then holds the three-element array, which the next cached request receives. A null result leaves the field null, so a later cached request queries again, whereas an empty array is not null and counts as cached. Both hold before and after, because the null test itself is the same.

I considered moving the cache assignment out of the helper into Execute, so that all cache handling would sit together. I leave it inside the using block. There it runs after GetAvailableUserInformations and before the client is disposed, so a query that throws leaves the older array in place, and a failing disposal would still leave the new one stored. Moving it would alter that second case for little gain. Dropping the copy back does assume that UserInformation is one ordinary property shared by the base and admin argument types. That is probably so, since uncached requests already depend on the query alone to fill it, but it is worth a quick check.

The comments need the same treatment. The header and the field's summary each retell part of the rule, and the latter says a null result keeps the field null, which misses that a null result also clears an array stored earlier. I put the rule in the summary of Execute, let the header point there, and let the field describe only its own contents. The helper gets a short summary, because Execute now visibly relies on it to answer the request as well as to refresh the cache.

A test should count calls to GetAvailableUserInformations on a substitute client, probably supplied through the factory. It should pin one query for two consecutive cached requests, with the same array instance in both args, and one query for every uncached request, with its result seen by the next cached one. Repeated queries after a null result, and the older array surviving a query that throws, complete the picture.

@@ -1,8 +1,7 @@
 /*
  * Reads the user information of the speakers registered on the remote SpeechMagic servers through
- * a disposable data query client, and keeps the last result in an instance field. A cached request
- * reuses that array and queries only when nothing is cached yet; any other request always queries
- * the servers.
+ * a disposable data query client, and keeps the last result in an instance field. Execute decides
+ * whether a request is answered from that field or from the servers.
  */
 using ValdeZa.SpeechExec.Core;
 using SpeechExec.Recognition.Common.Data.SpeechMagic;
@@ -20,8 +19,8 @@
         #region Members
 
         /// <summary>
-        /// Holds the array from the latest query. It is null until the first query, and a null
-        /// result keeps it null, so the next cached request queries again.
+        /// Holds the array from the latest successful query, whichever kind of request caused it.
+        /// It is null until the first query and after a query whose result was null.
         /// </summary>
         private UserInfo[] _cachedUserInformations;
 
@@ -30,29 +29,30 @@
         #region Methods
 
         /// <summary>
-        /// Gets all remote SpeechMagic user information names.
+        /// Gets the user information of all remote SpeechMagic speakers. The servers are queried
+        /// unless the request accepts cached information and an earlier query has left some. Every
+        /// query also refreshes the cache for later cached requests.
         /// </summary>
         /// <param name="args">The parameter <see cref="GetAllUserInformationsForAdminArgs"/> to handle.</param>
         public override void Execute(GetAllUserInformationsForAdminArgs args)
         {
             Trace.LogEnter(nameof(GetAllUserInformations), nameof(Execute), "{0}", args);
 
-            if (args.IsCachedInfoRequested)
+            var canUseCache = args.IsCachedInfoRequested && _cachedUserInformations != null;
+            if (canUseCache)
             {
-                if (_cachedUserInformations == null)
-                {
-                    GetAllRemoteUserInformations(args);
-                }
-
                 args.UserInformation = _cachedUserInformations;
             }
             else
             {
-                // An uncached request also refreshes the cache for later cached requests.
                 GetAllRemoteUserInformations(args);
             }
         }
 
+        /// <summary>
+        /// Queries the servers, which answers the request and replaces the cached array.
+        /// </summary>
+        /// <param name="args">The arguments of the query, which also receive its result.</param>
         private void GetAllRemoteUserInformations(GetAllUserInformationsArgsBase args)
         {
             Trace.LogEnter("GetUserInformations", nameof(GetAllRemoteUserInformations));
@@ -63,7 +63,7 @@
             using (var systemClient = factory.CreateDisposableDataQueryClient(GetRemoteSMAPIServers()))
             {
                 systemClient.GetAvailableUserInformations(args);
-                // The client writes its result into args, so the cache is read back from there.
+                // The client has written its result into args; the cache keeps that same array.
                 _cachedUserInformations = args.UserInformation;
             }
         }
